The two queries that load ginspod rows, one with ordinary filters and one that also takes ginsfun filters, each spell out the conditions for the PridruzenaStrediska, CiziStrediska and NullPid filters. The copies have already drifted: the lookup of the associated ixs_tre is written differently in each. Anyone who changes one of these rules has to find and change both places, and a miss makes the two queries disagree. Each special filter's condition should exist once and apply to both queries. Returned rows, condition order, exceptions and public methods must stay as they are.

Both Trans_GetData methods start the same way. They declare four booleans, hand all four to VytvorFiltry as out arguments, and then turn three of them into SQL themselves. The three are filterPridruzenaStrediska, filterCiziStrediska and filterNullPid. So the meaning of a special filter is split: VytvorFiltry works out whether it is on, and each caller decides what that means for the query.

The fourth flag, filterPovoleneSuUzlu, is treated differently, and better. VytvorFiltry adds its ginvpod conditions itself, just before it returns the builder. The flag still has to come out, because FillDataPod takes it as an argument and its query depends on it. The other three have no such second use. After the callers have added their conditions, neither method needs those values again.

The cost of the split already shows. In the one-array method the associated-centre condition reads SELECT ixs_tre FROM vas.ginspod WHERE ixs_su = ?, with no alias and no qualified names. In the two-array method the same condition is written with the alias podtre on every inner column. The CiziStrediska and NullPid conditions are still identical, but nothing keeps them that way. The two ixs_su literals behind NullPid are the likeliest to change, and today they would have to change in two places.

The direction that fits is the one PovoleneSuUzlu already takes: VytvorFiltry should add the conditions for every special filter and give back only the flag that its callers need. Its signature then shrinks to the filters and one out parameter. The other three become plain locals, and each caller's preparation is one declaration and one call.

I considered a separate helper that takes the builder and the three flags and is called from both Trans_GetData methods. It would remove the repeated SQL, but the four out arguments would stay, and so would the risk that a third caller forgets the second step. With the conditions inside VytvorFiltry, a caller cannot get a builder that silently lacks part of what was asked for.

I also considered having the two-array method call the one-array method and narrow the result. That does not work as things stand, because the one-array method fills and returns the table, while the ginsfun restriction has to be in the WHERE part before the query runs. The shared piece is the builder, not the finished result.

Order matters, because the conditions use positional question marks and their values should stay in the same sequence. Today VytvorFiltry adds the per-filter conditions and then the ginvpod ones, and only after it returns does the caller add PridruzenaStrediska, CiziStrediska and NullPid, in that order. If I put the three blocks after the ginvpod block and before the return, the sequence is exactly the same. In the two-array method the ginsfun part comes after all of this today, and it still will.

One text has to win for the associated-centre condition, and I take the aliased one. The two mean the same: in the unaliased version, ixs_tre and ixs_su inside the parentheses resolve to the inner vas.ginspod, since the nearest scope is searched first. The alias says so openly and spares the reader from working it out. The one visible effect is that the one-array query sends slightly different SQL text. The rows and the single parameter do not change.

Take a one-array call whose only filter is PridruzenaStrediska set to true, in a session whose IxsSu is 'A1'. Today the caller adds ginspod.ixs_tre = (SELECT ixs_tre FROM vas.ginspod WHERE ixs_su = ?) with 'A1' as the value. Afterwards VytvorFiltry adds ginspod.ixs_tre = (SELECT podtre.ixs_tre FROM vas.ginspod podtre WHERE podtre.ixs_su = ?) with the same value. Both keep the rows that share the ixs_tre of 'A1'. The two-array method already sends the second text, so its SQL for this input is unchanged.

Now take PovoleneSuUzlu and CiziStrediska both true, with IxsSu 'A1' and Configuration.IxsTre 'T9'. Today the builder receives the ginvpod conditions with 'A1', returns to the caller, and then gains ginspod.ixs_tre <> ? with the GString parsed from 'T9'. Afterwards the same conditions go in with the same values in the same order, only within one method. The out flag is still true, so FillDataPod receives the same argument.

The edge cases are mostly about what is left untouched. With no special filter, all the flags stay false and none of the extra conditions is added. Configuration.IxsTre is still parsed only when filterCiziStrediska is set, so a setting that fails to parse can still cause trouble only for calls that ask for that filter. The rule that a later non-empty filter overwrites the flag, while NullPid can only switch its flag on, does not move either, because the conditions are added only once the walk over the filters has finished.

VytvorFiltry is private here, so narrowing its signature touches only the two Trans_GetData methods. The outside calls I know of ask a GGinspod for GetIxsStrediska and IfStrediskoSpisovychUzluSamostatne, and neither has anything to do with this filter building. The public method signatures keep their shape.

Two comments would become false and have to follow the code. The overview at the top says the special filters become flags and that Trans_GetData adds the SQL they call for; it should say that VytvorFiltry does this. The summary on VytvorFiltry says the flag filters are disabled so they emit no SQL, which is true of the walk but no longer of the whole method. It should also explain why one flag still comes out, so that nobody later takes the out parameter for a leftover. The explanations of each condition move along with the conditions.

A test should pin down the builder rather than the database. For each of the three filters set to true, both Trans_GetData variants should produce the same condition and the same parameter values, and with the filter false or absent they should produce none. One case with all four special filters on should check the order: the ginvpod conditions, then the associated ixs_tre, then the excluded ixs_tre, then the two excluded ixs_su values. If the builder is hard to inspect, comparing the rows of both variants, with ginsfun filters that restrict nothing beyond having a ginsfun row, would probably be the next best check.

@@ -1,7 +1,7 @@
 /*
  * Reads rows of vas.ginspod into a SeznamDataTable ordered by cs_nazev. VytvorFiltry turns
- * ordinary filters into column conditions on ginspod and turns the special filters into flags.
- * Trans_GetData adds the SQL those flags call for, and FillDataPod runs a single SELECT DISTINCT.
+ * ordinary filters into column conditions on ginspod and adds the SQL that the special filters
+ * call for, and FillDataPod runs a single SELECT DISTINCT.
  * The two-array variant also keeps only ixs_su values found by a subselect on vas.ginsfun, built
  * from a second filter set. The GetData methods wrap this in exception handling and, when a new
  * transaction is requested, reset the server context before the query and disconnect after it.
@@ -32,30 +32,7 @@
 			GGinspodDataSet.SeznamDataTable resultTable = new GGinspodDataSet.SeznamDataTable();
 
 			bool filterPovoleneSuUzlu;
-			bool filterPridruzenaStrediska;
-			bool filterCiziStrediska;
-			bool filterNullPid;
-			GWhereBuilder where = VytvorFiltry(filters, out filterPovoleneSuUzlu, out filterPridruzenaStrediska, out filterCiziStrediska, out filterNullPid);
-			// The scalar subquery reads the ixs_tre of the session's own ixs_su row, so only rows
-			// sharing that ixs_tre remain.
-			if (filterPridruzenaStrediska)
-			{
-				where.Add("ginspod.ixs_tre = (SELECT ixs_tre FROM vas.ginspod WHERE ixs_su = ?)", SessionInfo.IxsSu);
-			}
-
-			// Removes rows whose ixs_tre equals the configured value, which is parsed to a GString
-			// to serve as the parameter.
-			if (filterCiziStrediska)
-			{
-				where.Add("ginspod.ixs_tre <> ?", GString.Parse(Configuration.IxsTre));
-			}
-
-			// Set only when a NullPid filter carried true; it excludes the two listed ixs_su
-			// values.
-			if (filterNullPid)
-			{
-				where.Add("(NOT ( ginspod.ixs_su IN ('0000SS00000O', '0000SS00001J') ))");
-			}
+			GWhereBuilder where = VytvorFiltry(filters, out filterPovoleneSuUzlu);
 
 			FillDataPod(resultTable, filterPovoleneSuUzlu, where);
 
@@ -101,27 +78,7 @@
 			GGinspodDataSet.SeznamDataTable resultTable = new GGinspodDataSet.SeznamDataTable();
 
 			bool filterPovoleneSuUzlu;
-			bool filterPridruzenaStrediska;
-			bool filterCiziStrediska;
-			bool filterNullPid;
-			GWhereBuilder where = VytvorFiltry(filters, out filterPovoleneSuUzlu, out filterPridruzenaStrediska, out filterCiziStrediska, out filterNullPid);
-
-			// The inner table has its own alias, podtre, so its ixs_tre and ixs_su refer to the
-			// subquery's row rather than to the outer ginspod.
-			if (filterPridruzenaStrediska)
-			{
-				where.Add("ginspod.ixs_tre = (SELECT podtre.ixs_tre FROM vas.ginspod podtre WHERE podtre.ixs_su = ?)", SessionInfo.IxsSu);
-			}
-
-			if (filterCiziStrediska)
-			{
-				where.Add("ginspod.ixs_tre <> ?", GString.Parse(Configuration.IxsTre));
-			}
-
-			if (filterNullPid)
-			{
-				where.Add("(NOT ( ginspod.ixs_su IN ('0000SS00000O', '0000SS00001J') ))");
-			}
+			GWhereBuilder where = VytvorFiltry(filters, out filterPovoleneSuUzlu);
 
 			//filtry pro ginsfun - prevzato
 			string sFrom = "FROM vas.ginsfun ginsfun ";
@@ -151,21 +108,20 @@
 
 		/// <summary>
 		/// Walks the filters once, in order, and adds one GWhere per filter; flag filters are
-		/// disabled so they emit no SQL. For PovoleneSuUzlu, PridruzenaStrediska and CiziStrediska,
-		/// a later non-empty filter overwrites the flag. NullPid can only switch its flag on.
+		/// disabled in that walk, and the conditions they call for are added after it. For
+		/// PovoleneSuUzlu, PridruzenaStrediska and CiziStrediska, a later non-empty filter
+		/// overwrites the flag. NullPid can only switch its flag on. Only filterPovoleneSuUzlu is
+		/// handed back, because FillDataPod needs it to build FROM.
 		/// </summary>
 		private GWhereBuilder VytvorFiltry(GFilter<FilterGinspod>[] filters,
-										   out bool filterPovoleneSuUzlu,
-										   out bool filterPridruzenaStrediska,
-										   out bool filterCiziStrediska,
-										   out bool filterNullPid)
+										   out bool filterPovoleneSuUzlu)
 		{
 			GWhereBuilder where = new GWhereBuilder();
 
 			filterPovoleneSuUzlu = false;
-			filterPridruzenaStrediska = false;
-			filterCiziStrediska = false;
-			filterNullPid = false;
+			bool filterPridruzenaStrediska = false;
+			bool filterCiziStrediska = false;
+			bool filterNullPid = false;
 
 			foreach (var filter in filters)
 			{
@@ -267,6 +223,28 @@
 				where.Add("ginvpod.aktivita = 100");
 			}
 
+			// The scalar subquery reads the ixs_tre of the session's own ixs_su row, so only rows
+			// sharing that ixs_tre remain. The inner table has its own alias, podtre, so its
+			// ixs_tre and ixs_su refer to the subquery's row rather than to the outer ginspod.
+			if (filterPridruzenaStrediska)
+			{
+				where.Add("ginspod.ixs_tre = (SELECT podtre.ixs_tre FROM vas.ginspod podtre WHERE podtre.ixs_su = ?)", SessionInfo.IxsSu);
+			}
+
+			// Removes rows whose ixs_tre equals the configured value, which is parsed to a GString
+			// to serve as the parameter.
+			if (filterCiziStrediska)
+			{
+				where.Add("ginspod.ixs_tre <> ?", GString.Parse(Configuration.IxsTre));
+			}
+
+			// Set only when a NullPid filter carried true; it excludes the two listed ixs_su
+			// values.
+			if (filterNullPid)
+			{
+				where.Add("(NOT ( ginspod.ixs_su IN ('0000SS00000O', '0000SS00001J') ))");
+			}
+
 			return where;
 		}
 
